Moving a node to another parent in the scene tree keeps only its local transform, so the object jumps whenever the old and new parents are placed differently. Taking a node out of its parent has the same effect. Callers need a way to do both while the object stays where it is in the world, and a clear answer when that is impossible. Existing add and remove calls must keep their present results. Separately, a node can today be put under itself or its own descendant, which makes world transforms recurse forever; that must be refused with an exception, leaving the tree untouched.

AddChild takes the node from its current parent, points Parent at the new one and appends to Children. It never touches LocalTransform. Since WorldTransform is LocalTransform multiplied by the parent's WorldTransform, changing the parent changes the world placement by exactly the difference between the two parents. RemoveChild has the mirror problem: it clears Parent, and from then on the local transform is read as if it were a world transform.

A small example shows it. A parentless node has a local translation of (2, 0, 0), and a group sits at (10, 0, 0). After AddChild on the group, the node's world translation is (12, 0, 0). To stay put it needs a local translation of (-8, 0, 0). Nothing in AddChild works that out, so every caller that wants it has to invert the group's matrix itself and get the multiplication order right.

The second problem is in the same method. AddChild accepts any node, including the receiver and the receiver's ancestors. Take a root A with a child B and call B.AddChild(A). A has no parent, so nothing is removed; A.Parent becomes B while B.Parent is still A. The next read of A.WorldTransform goes to B, back to A, and never ends. In .NET that is a stack overflow, which a caller cannot catch. An operation whose whole purpose is moving nodes around makes this mistake easier to commit, so I want both settled together.

I keep AddChild and RemoveChild as they are for placement. Changing AddChild to preserve the world transform would be a silent change for anyone who builds a hierarchy with local offsets, and Scene3D.AddNode, which accepts an optional parent, probably depends on that meaning. Building a tree and rearranging one are different intentions, so they get different names: AttachInPlace and DetachInPlace. A boolean argument on AddChild would work too, but a bare true at the call site says little, and the in-place form has to report failure where AddChild returns nothing.

I also consider giving WorldTransform a setter. It reads nicely, but a property that throws for some parents is awkward, and a writable property may be picked up by anything that walks settable properties. A private helper, TryGetChildLocal, does the conversion and leaves the public face of WorldTransform alone.

The arithmetic follows from the row-vector convention that the WorldTransform getter already states. The world transform of a child is childLocal * WorldTransform, so childLocal is childWorld * inverse(WorldTransform). For the group at (10, 0, 0) that gives (2 - 10, 0, 0), the expected (-8, 0, 0). If the group also has a uniform scale of 2, the inverse maps x to (x - 10) / 2, so the node ends with a local translation of (-4, 0, 0) and a local scale of 0.5; going back, -4 * 2 + 10 is 2 and 0.5 * 2 is 1. Nodes below the moved one need no work, because their local transforms compose onto a world matrix that has not changed apart from rounding.

Not every parent can be undone. A group flattened to zero scale on one axis has no inverse, and Matrix4x4.Invert returns false for it. AttachInPlace then returns false before anything is detached, so the node stays under its old parent with its old local transform. There is a subtler case: a uniform scale around 1e-14 gives a determinant near 1e-42, which is small but not zero, so Invert can accept it while its reciprocal overflows a float. The result would be infinities or NaN written into LocalTransform. All sixteen elements take part in a 4x4 determinant, so checking that the determinant of the computed local matrix is finite catches that with one call. A flat child remains fine, because a determinant of zero is finite.

Attaching a node to the parent it already has returns true and does nothing. Converting again would multiply by a matrix and its inverse and leave rounding error behind, which would accumulate if a tool repeats the call. This differs from AddChild, where re-adding an existing child moves it to the end of Children; that ordering effect stays where it is.

DetachInPlace is simpler. It reads the world transform while the parent is still set, calls RemoveChild, and on success stores that matrix as the local one. With no parent, local and world are the same, so no inverse is needed and a flattened parent is no obstacle. If the node is not held by the receiver, RemoveChild returns false and the local transform is left alone.

For the cycle check I walk from the receiver up through _parent and compare each node with the child. If the child turns up, it is the receiver or one of its ancestors, and EnsureCanHold throws InvalidOperationException. An exception suits this better than a false result: AddChild has no return value, and a cyclic tree is a caller's mistake, not a property of the geometry. The check runs before RemoveChild, so a refused move does not leave the node orphaned. AttachInPlace makes the same check first, so a cyclic request always throws, even under a parent without an inverse. The cost is one walk up the ancestors, the same order as a single WorldTransform read.

Some things deliberately do not follow the placement. A node without its own material inherits one, so after an in-place attach the inherited material comes from the new parent; I say so in the documentation comment. A rotated node under a non-uniformly scaled parent can also end up with shear in its local matrix. LocalTransform is a full Matrix4x4 and holds that, but any code that splits it into translation, rotation and scale would lose it, and that still has to be checked. BooleanNode bakes its operands with LocalTransform, so an operand whose local matrix is rewritten would land differently in its result.

The comment on the Parent setter names AddChild and RemoveChild as the only outside routes to a new parent. The new methods go through those two, but a reader should not have to discover that, so the comment mentions them. The class summary and LocalTransform also gain a short statement of which operations keep which transform, as that is the choice a caller now has to make.

Tests should pin the translation example and the scaled one through both paths, with a small tolerance, and check that a grandchild's world transform survives the move. They should confirm that a zero-scale or 1e-14-scale parent yields false with Parent, Children and LocalTransform unchanged, that attaching to the same parent leaves the local matrix exactly equal, and that detaching a stranger returns false. For cycles, adding a node to itself, to its child and to its grandchild should each throw and leave the existing links intact. One last test should hold AddChild to the (12, 0, 0) result.

@@ -5,6 +5,10 @@
 /// <summary>
 /// Base class for all 3D scene nodes.
 /// </summary>
+/// <remarks>
+/// AddChild and RemoveChild keep a node's local transform, so it may shift in the world.
+/// AttachInPlace and DetachInPlace keep its world transform and rewrite the local one.
+/// </remarks>
 public abstract class SceneNode
 {
     private SceneNode? _parent;
@@ -17,6 +21,9 @@
 
     public Guid Id { get; }
     public string Name { get; set; }
+    /// <summary>
+    /// Transform relative to the parent, or to the world when there is no parent.
+    /// </summary>
     public Matrix4x4 LocalTransform { get; set; } = Matrix4x4.Identity;
     public bool IsVisible { get; set; } = true;
     public bool IsLocked { get; set; }
@@ -24,8 +31,8 @@
     public SceneNode? Parent
     {
         get => _parent;
-        // The setter is internal, so outside code changes Parent only through AddChild and
-        // RemoveChild, which update Children with it.
+        // The setter is internal, so outside code changes Parent only through AddChild,
+        // RemoveChild and their in-place counterparts, which update Children with it.
         internal set => _parent = value;
     }
     public List<SceneNode> Children { get; } = new();
@@ -46,10 +53,40 @@
     }
 
     /// <summary>
+    /// Find the local transform that gives a child of this node the requested world transform.
+    /// False when this node's world transform cannot be undone, for example with a zero scale.
+    /// </summary>
+    private bool TryGetChildLocal(Matrix4x4 childWorld, out Matrix4x4 childLocal)
+    {
+        childLocal = Matrix4x4.Identity;
+        if (!Matrix4x4.Invert(WorldTransform, out var worldToLocal))
+            return false;
+
+        // Row vectors again: childLocal * WorldTransform has to come back to childWorld.
+        childLocal = childWorld * worldToLocal;
+        // Invert can accept a tiny scale whose inverse overflows. Every element enters the
+        // determinant, so an infinity or NaN anywhere shows up here.
+        return float.IsFinite(childLocal.GetDeterminant());
+    }
+
+    /// <summary>
     /// Effective material (own or inherited from parent).
     /// </summary>
     public SceneMaterial EffectiveMaterial
         => Material ?? Parent?.EffectiveMaterial ?? SceneMaterial.Default;
+
+    /// <summary>
+    /// Throw if the node is this node or one of its ancestors, since holding it would close a loop.
+    /// </summary>
+    private void EnsureCanHold(SceneNode child)
+    {
+        for (SceneNode? node = this; node != null; node = node._parent)
+        {
+            if (node == child)
+                throw new InvalidOperationException(
+                    $"Node '{child.Name}' cannot be placed under itself or one of its descendants.");
+        }
+    }
 
     /// <summary>
     /// Compute the local bounding box (no children, no transform).
@@ -80,17 +117,22 @@
     }
 
     /// <summary>
-    /// Add a child node.
+    /// Add a child node, keeping its local transform.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The child is this node or one of its ancestors. The tree is left unchanged.
+    /// </exception>
     public void AddChild(SceneNode child)
     {
+        // Checked before the child leaves its old parent, so a refused move does not orphan it.
+        EnsureCanHold(child);
         child.Parent?.RemoveChild(child);
         child.Parent = this;
         Children.Add(child);
     }
 
     /// <summary>
-    /// Remove a child node.
+    /// Remove a child node, keeping its local transform.
     /// </summary>
     public bool RemoveChild(SceneNode child)
     {
@@ -101,6 +143,41 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Add a child node without moving it in the world. The nodes below it stay in place too, but
+    /// an inherited material now comes from this node. Refuses the same nodes as AddChild.
+    /// </summary>
+    /// <returns>
+    /// False, with nothing changed, when no local transform can hold the placement.
+    /// </returns>
+    public bool AttachInPlace(SceneNode child)
+    {
+        EnsureCanHold(child);
+        // Already attached here: converting again would only add rounding error.
+        if (child.Parent == this)
+            return true;
+        if (!TryGetChildLocal(child.WorldTransform, out var local))
+            return false;
+
+        AddChild(child);
+        child.LocalTransform = local;
+        return true;
+    }
+
+    /// <summary>
+    /// Remove a child node without moving it in the world. False if this node does not hold it.
+    /// </summary>
+    public bool DetachInPlace(SceneNode child)
+    {
+        // Read while the parent is still set; without one, local and world are the same.
+        var world = child.WorldTransform;
+        if (!RemoveChild(child))
+            return false;
+
+        child.LocalTransform = world;
+        return true;
     }
 }
 
